Patching an attendance event reads the event, merges the requested elements and writes the whole event back without any condition. If someone else changes that event between the read and the write, their change is silently overwritten, even in elements the caller never asked to touch. Both patch calls, by natural key and by id, should write only if the event is still the version they read, whenever the server supplies a version tag fit for that. On a conflict the caller should get the server's refusal back. Without such a tag, patching should work as it does today.

Both patch methods do the same three things: they read the current event, let PatchApplier merge the caller's elements into the fetched object in place, and send that object through PutStudentClassGroupAttendanceEvent. The write is a full replacement, so every element of the event goes back to the server, including the ones the caller never mentioned. Those come from the read and are only as fresh as it is.

The cause of the problem is the second argument of that PUT call. Both methods pass a literal null for IfMatch, although the PUT method documents the parameter as the guard against unsafe concurrent updates and sends it as the If-Match header. The read that has just finished is the natural source of that value, because its response headers can carry the ETag of the very state the merge starts from. Today nothing in either method looks at those headers.

Take an event whose read returns ETag "7" in quotes, with a patch that changes only the reason. While the merge runs, another client corrects a different element and the server moves on to "8". Under the present lines the PUT goes out with no If-Match value, the server has no ground to refuse it, and the correction is replaced by the old value from the read. Under the new lines the PUT carries If-Match "7", and a server that honours the header answers 412 Precondition Failed and keeps the correction. If nobody interferes, the tag still matches and the update goes through as before.

The second example is a read with no ETag header at all. The present lines send null, and the new lines also send null, so the call behaves as it does now. I want that fallback because the natural-key read is a query on the collection path, and whether the server tags such a reply still has to be checked. Refusing to patch without a tag would break callers that work today, for a reason they cannot influence.

Weak tags need a decision of their own. A value such as W/"7" says the representation is equivalent, not identical, and HTTP requires strong comparison for If-Match. A server that follows the rule would therefore refuse a weak tag every time, even when nothing has changed. Something between client and server that compresses replies can weaken a tag, so this is not purely theoretical. I treat a weak tag as no tag: that leaves the overwrite risk where it is now, but it does not turn a working update into a permanent failure.

I compare the header name without regard to case. HTTP header names are case-insensitive, and ETag is spelled in several ways in practice, so an exact comparison would quietly drop the protection on some servers. The value itself goes back as received, quotes included, apart from surrounding whitespace, since the PUT method asks for the previously returned ETag header value. An empty value counts as absent.

One alternative is to let the caller supply the tag through an extra argument. That would not solve the problem, because the state being written back comes from the read inside the patch method, and only that read knows which version it got. A tag the caller holds from an earlier request describes some other moment. The IfNoneMatch argument does not help either: it can stop the method with a 304 when nothing has changed, but it says nothing about the time between the read and the write.

Another alternative is to read again and reapply the patch whenever the server refuses. I leave that out. Two clients may be changing the same element, and a silent second attempt would again let the later one win without anyone noticing. It would also need a limit on attempts and a rule for how repeated reads and writes are counted in the usage record. Returning the refusal is simpler and honest, and a caller who wants to retry can call the same method again, which starts from a fresh read and a fresh tag.

The two methods repeat the whole sequence after the status check: statistics, merge, PUT, and statistics again. They differ only in the method name and the URL stored in the usage record. Putting the tag handling into both copies would leave two places that have to agree on weak tags and missing headers, so I move the shared sequence into one private method that takes those two strings. The tag lookup becomes a small private function beside it. Each public method keeps its own argument check, read and status check.

The statistics have to come out the same. The time stamp is still set after the read, the GET size is still taken before the merge, and the PUT size is still taken after the write on the object that was sent. That last point matters because the PUT method can overwrite the id from a Location header, so measuring earlier could give another number. The record is still handed on whatever the status of the PUT, so a refused write is recorded like any other failed update.

One small shift is that the usage record, the serializer and the tracker are now created after a successful read, so a read that ends early no longer creates them. The present code does nothing with them on that path, since it returns before touching any of the three. Constructing a StatisticsTracker probably has no effect worth keeping by itself, though that is worth a quick check.

For callers, the signatures and the return type stay as they are, and a failed or unchanged read still comes back as the read response. What is new is that a patch can now return 412 where it used to succeed by overwriting. Code that ignores the status would miss that its update was not made, so the documentation of both patch methods has to say so, and the PUT method's summary should explain what its IfMatch argument achieves. Elsewhere the program posts events and reads one by its natural key without a tag, and neither of those calls is affected.

Tests should run both methods against a stand-in server and look at the PUT it receives. With a strong tag on the read, If-Match must equal that tag exactly, quotes included, and the same must hold when the header arrives as etag in lower case. With no tag, an empty one or a weak one, the PUT must look as it does now. A case where the caller passes an outdated IfNoneMatch should show that the tag sent is the one from the new read, not the caller's.

A further test should let the stand-in answer the PUT with 412 and check that this response is returned, that exactly one read and one write took place, and that the caller's patch object is not altered. A read answered with 304 must still end without any PUT. With statistics enabled, each method should record its own name and URL, because those two strings are now arguments and easy to swap by mistake.

@@ -224,7 +224,9 @@
 
         
         /// <summary>
-        /// Updates a Student Class Group Attendance Event
+        /// Updates a Student Class Group Attendance Event. When IfMatch is given, a server that
+        /// supports it refuses the update with 412 Precondition Failed if the resource has changed
+        /// since that ETag was returned; without it, the update overwrites whatever is there.
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
         /// <param name="id">A universally unique identifier for the resource. When making a POST or PUT, this value can be passed in the URI or in the request body.</param>
@@ -249,6 +251,8 @@
             }
 
             // header params
+            // The patch methods pass the ETag of their own read here, so that a body merged from
+            // outdated state is refused.
             request.AddHeader("If-Match", IfMatch);
             request.AddBody(body); // http body (model) parameter
             
@@ -293,7 +297,9 @@
         }
 
         /// <summary>
-        /// Gets a Student Class Group Attendance Event and updates individual elements as requested
+        /// Gets a Student Class Group Attendance Event and updates individual elements as requested.
+        /// If the read returns a strong ETag, the update is made on condition that the event has not
+        /// changed since that read.
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
         /// <param name="attendanceEventCategoryDescriptor">The code for the category.</param>
@@ -304,7 +310,9 @@
         /// <param name="studentUniqueId">The student&#39;s unique ID.</param>
         /// <param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource. (optional)</param>
         /// <param name="patchStudentClassGroupAttendanceEvent">The StudentClassGroupAttendanceEvents details to patch into this attendance event.</param>
-        /// <returns>The response of the update, or of the failed read.</returns>
+        /// <returns>The response of the update, or of the failed read. A 412 Precondition Failed
+        /// status means that the event was changed by someone else in the meantime and that this
+        /// update was not made.</returns>
        public RestSharp.IRestResponse PatchGetStudentClassGroupAttendanceEventByKey(string attendanceEventCategoryDescriptor, string classGroupName, int? communityProviderId, int? communityProviderLocationId, DateTime? eventDate, string studentUniqueId, string IfNoneMatch, StudentClassGroupAttendanceEvent patchStudentClassGroupAttendanceEvent)
         {
             // verify required params are set
@@ -315,36 +323,83 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            // Start of SDK patch functionality
-
+            // A patch is done as read, merge, then full PUT, so the current event is read by its
+            // natural key first.
+            IRestResponse<StudentClassGroupAttendanceEvent> getResponse = GetStudentClassGroupAttendanceEventByKey(
+                attendanceEventCategoryDescriptor, classGroupName,
+                communityProviderId, communityProviderLocationId, eventDate, studentUniqueId, IfNoneMatch);
+
+            // Any other status, including 304 when the IfNoneMatch ETag still matches, returns the
+            // read response with no write.
+            if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+                return getResponse;
+
+            return PutPatchedStudentClassGroupAttendanceEvent(getResponse, patchStudentClassGroupAttendanceEvent,
+                "PatchGetStudentClassGroupAttendanceEventByKey", "/studentClassGroupAttendanceEvents");
+        }
+
+        /// <summary>
+        /// Gets a Student Class Group Attendance Event and updates individual elements as requested.
+        /// If the read returns a strong ETag, the update is made on condition that the event has not
+        /// changed since that read.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <param name="id">A universally unique identifier for the resource. When making a POST or PUT, this value can be passed in the URI or in the request body.</param>
+        /// <param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource. (optional)</param>
+        /// <param name="patchStudentClassGroupAttendanceEvent">The StudentClassGroupAttendanceEvents details to patch into this attendance event.</param>
+        /// <returns>The response of the update, or of the failed read. A 412 Precondition Failed
+        /// status means that the event was changed by someone else in the meantime and that this
+        /// update was not made.</returns>
+        public RestSharp.IRestResponse PatchGetStudentClassGroupAttendanceEventsById(string id, string IfNoneMatch, StudentClassGroupAttendanceEvent patchStudentClassGroupAttendanceEvent)
+        {
+            // verify required params are set
+            if (id == null)
+            {
+                // Only the id is required; the patch object is not checked for null here.
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            // The full current event is read first, because the update is sent later as a full PUT
+            // of the merged object.
+            IRestResponse<StudentClassGroupAttendanceEvent> getResponse = GetStudentClassGroupAttendanceEventsById(id, IfNoneMatch);
+
+            // A 304 reply or any error ends the method with the GET response, so callers must look
+            // at the status to know whether a write happened.
+            if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+                return getResponse;
+
+            // The URL is recorded as a template with a literal {id}, so records group by endpoint
+            // rather than by resource.
+            return PutPatchedStudentClassGroupAttendanceEvent(getResponse, patchStudentClassGroupAttendanceEvent,
+                "PatchGetStudentClassGroupAttendanceEventsById", "/studentClassGroupAttendanceEvents/{id}");
+        }
+
+        /// <summary>
+        /// Merges the requested elements into an event that was just read and writes it back
+        /// </summary>
+        /// <param name="getResponse">The successful response of the read.</param>
+        /// <param name="patchStudentClassGroupAttendanceEvent">The details to patch into the event that was read.</param>
+        /// <param name="usageMethod">The method name for the usage record.</param>
+        /// <param name="usageUrl">The URL for the usage record.</param>
+        /// <returns>The response of the update.</returns>
+        private RestSharp.IRestResponse PutPatchedStudentClassGroupAttendanceEvent(IRestResponse<StudentClassGroupAttendanceEvent> getResponse, StudentClassGroupAttendanceEvent patchStudentClassGroupAttendanceEvent, string usageMethod, string usageUrl)
+        {
             var sdkUsageRecord = new SdkUsageRecord();
             // This serializer only measures sizes for the usage statistics; it does not build the
             // request that is sent.
             var serializeForLength = new RestSharp.Serializers.JsonSerializer();
             var tracker = new StatisticsTracker();
 
-            // A patch is done as read, merge, then full PUT, so the current event is read by its
-            // natural key first.
-            IRestResponse<StudentClassGroupAttendanceEvent> getResponse = GetStudentClassGroupAttendanceEventByKey(
-                attendanceEventCategoryDescriptor, classGroupName,
-                communityProviderId, communityProviderLocationId, eventDate, studentUniqueId, IfNoneMatch);
-
-            // Any other status, including 304 when the IfNoneMatch ETag still matches, returns the
-            // read response with no write.
-            if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
-                return getResponse;
-
             // Serialization for statistics happens only when the tracker is enabled.
             if (tracker.ShouldTrackStatistics)
             {
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetStudentClassGroupAttendanceEventByKey";
-                sdkUsageRecord.Url = "/studentClassGroupAttendanceEvents";
-
+                sdkUsageRecord.HttpMethod = usageMethod;
+                sdkUsageRecord.Url = usageUrl;
+
+                // Sizes are UTF-8 byte counts of the objects as serialized here, not of the raw
+                // response. The GET size has to be taken before the merge below.
                 var getSerialized = serializeForLength.Serialize(getResponse.Data);
-
-                // Sizes are counted in UTF-8 bytes, so text with non-ASCII characters counts more
-                // bytes than characters.
                 sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(getSerialized);
 
                 var patchSerialized = serializeForLength.Serialize(patchStudentClassGroupAttendanceEvent);
@@ -356,8 +411,9 @@
             // body of the PUT.
             patchApplier.Execute(getResponse.Data, patchStudentClassGroupAttendanceEvent);
 
-            //End of SDK patch Functionality
-            IRestResponse putResponse = PutStudentClassGroupAttendanceEvent(getResponse.Data.id, null, getResponse.Data);
+            // The PUT replaces the whole event, so it is tied to the version that was read;
+            // otherwise it could undo a change made by someone else since then.
+            IRestResponse putResponse = PutStudentClassGroupAttendanceEvent(getResponse.Data.id, GetETagForUpdate(getResponse), getResponse.Data);
 
             if (tracker.ShouldTrackStatistics)
             {
@@ -373,72 +429,22 @@
         }
 
         /// <summary>
-        /// Gets a Student Class Group Attendance Event and updates individual elements as requested
-        /// </summary>
-        /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
-        /// <param name="id">A universally unique identifier for the resource. When making a POST or PUT, this value can be passed in the URI or in the request body.</param>
-        /// <param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource. (optional)</param>
-        /// <param name="patchStudentClassGroupAttendanceEvent">The StudentClassGroupAttendanceEvents details to patch into this attendance event.</param>
-        /// <returns>The response of the update, or of the failed read.</returns>
-        public RestSharp.IRestResponse PatchGetStudentClassGroupAttendanceEventsById(string id, string IfNoneMatch, StudentClassGroupAttendanceEvent patchStudentClassGroupAttendanceEvent)
-        {
-            // verify required params are set
-            if (id == null)
-            {
-                // Only the id is required; the patch object is not checked for null here.
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            // Start of SDK patch functionality
-
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializeForLength = new RestSharp.Serializers.JsonSerializer();
-            var tracker = new StatisticsTracker();
-
-            // The full current event is read first, because the update is sent later as a full PUT
-            // of the merged object.
-            IRestResponse<StudentClassGroupAttendanceEvent> getResponse = GetStudentClassGroupAttendanceEventsById(id, IfNoneMatch);
-
-            // A 304 reply or any error ends the method with the GET response, so callers must look
-            // at the status to know whether a write happened.
-            if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
-                return getResponse;
-
-            if (tracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetStudentClassGroupAttendanceEventsById";
-                // The URL is recorded as a template with a literal {id}, so records group by
-                // endpoint rather than by resource.
-                sdkUsageRecord.Url = "/studentClassGroupAttendanceEvents/{id}";
-
-                var getSerialized = serializeForLength.Serialize(getResponse.Data);
-
-                // The GET size is measured on the deserialized object as serialized again, not on
-                // the raw response bytes.
-                sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(getSerialized);
-
-                var patchSerialized = serializeForLength.Serialize(patchStudentClassGroupAttendanceEvent);
-                sdkUsageRecord.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchSerialized);
-            }
-
-            PatchApplier patchApplier = new PatchApplier();
-            // PatchApplier changes getResponse.Data in place before it is sent.
-            patchApplier.Execute(getResponse.Data, patchStudentClassGroupAttendanceEvent);
-
-            //End of SDK patch Functionality
-            IRestResponse putResponse = PutStudentClassGroupAttendanceEvent(getResponse.Data.id, null, getResponse.Data);
-
-            if (tracker.ShouldTrackStatistics)
-            {
-                var putSerialized = serializeForLength.Serialize(getResponse.Data);
-                sdkUsageRecord.PutSizeInBytes = Encoding.UTF8.GetByteCount(putSerialized);
-                // The record holds the GET, patch and PUT sizes only once all three have been
-                // filled in.
-                tracker.TrackIfEnabled(sdkUsageRecord);
-            }
-
-            return putResponse;
+        /// Finds the ETag of a read that can be sent as the If-Match value of a later update
+        /// </summary>
+        /// <param name="response">The response of the read.</param>
+        /// <returns>The ETag as the server sent it, or null when there is none that If-Match can use.</returns>
+        private static string GetETagForUpdate(IRestResponse response)
+        {
+            // Header names are case-insensitive, and servers differ in how they write this one.
+            var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null) return null;
+
+            var eTag = header.Value.ToString().Trim();
+            // If-Match uses strong comparison, so a weak tag (W/"...") would never match and every
+            // update would be refused; it is treated like a missing tag.
+            if (eTag.Length == 0 || eTag.StartsWith("W/", StringComparison.Ordinal)) return null;
+
+            return eTag;
         }
     }
 }
